Removing or upgrading a deck card can have side effects when nothing actually changed. Upgrading an id that is not in the deck still unlocks the next level in the card collection. Upgrading a card that is already at the maximum level builds a card for a level that does not exist. Removing an id that is not in the deck can still play the removal animation, showing a card the player never lost. These operations should act only when a matching card really is in the deck, and callers should be able to tell whether an upgrade happened.

The two deck-editing helpers, `RemoveCard` and `UpLvCard`, both search `ownCardList` for the first card whose `id` matches. Nothing after that loop depends on whether it found anything. In `RemoveCard` the save, `Game.topUi.UpdateInfo()` and, when `isShowAni` is true, the `GetCardLayer` animation with `eGetType.removeCard` all run anyway. In `UpLvCard` the code unlocks `cardID + 1` through `Game.lockCardModel.SetCardState`, writes the lock data through `Game.optionData.SetLockCardData` and saves the deck, again regardless of the search. The comments above both loops describe this, but the behaviour is wrong for what the methods are meant to do.

The results are visible to the player. Calling `UpLvCard(2015)` when no 2015 is in the deck leaves the deck unchanged, yet marks 2016 as open in the collection, so the player unlocks a card they never held. Calling `RemoveCard(2015, true)` in the same state pops up the removal layer for 2015 even though the deck still has every card it had before. The second problem is in `UpLvCard` alone. It never checks the level. If the id's last digit already equals `ConfigData.cardMaxLv`, it replaces the card with `CardModel.Create(cardID + 1)` and unlocks `cardID + 1`. Elsewhere in the file the level is `id % 10`, and both `GetCardToOwnGroup` and the polishing-stone/conch pickup avoid stepping past `cardMaxLv`, so an id one above it is probably not a valid card at all.

My plan is to make both methods return early when they have nothing to do. `UpLvCard` first rejects a max-level id with the same `cardID % 10 == ConfigData.cardMaxLv` test used elsewhere. It then finds the index of the first match with `FindIndex`, which reads the same as the `FindAll` call already used in `GetEquip`. If there is no match it returns without touching the lock model or the save. `RemoveCard` uses the same `FindIndex` lookup and returns before saving or opening the layer when the index is negative. When a card below the maximum level does match, both methods do exactly what they do today, in the same order.

I considered keeping the loops and adding a `found` flag. The index lookup is shorter, though, and removes the `break`-based flow that hid the missing check. I also considered clamping the level inside `UpLvCard` instead of refusing, but there is no level above max to clamp to. Refusing is the only honest result, and it matches how `GetCardToOwnGroup` skips the automatic upgrade at `cardMaxLv`.

`UpLvCard` now returns a `bool`: true when a card was really upgraded and its next level unlocked. Existing callers that use it as a statement still compile and get the same effect for valid input. I leave `RemoveCard` returning `void`. Its early return already fixes the visible problem, and keeping the signature avoids disturbing any caller that might use it where a `void` method is expected.

The return value is useful right away in `GetEquip`. For 229 and 230 the loop currently runs up to `equip.getParam(0)` times and calls `UpLvCard` on a randomly chosen candidate, stopping early when `upList` runs out. The candidates are already filtered to the right type and to ids below `cardMaxLv`, and each one comes from `ownCardList`, so in practice every call succeeds. Still, the loop should count only upgrades that actually happened rather than attempts. I rewrite it as a `while` loop that increments its counter only when `UpLvCard` returns true and still stops when `upList` is empty. With `getParam(0)` of 2 and three eligible attack cards, the result is the same as today: two distinct cards upgraded, two unlocks and two saves. If an upgrade were ever refused, the loop would move on to another candidate instead of silently using up its quota.

Some edge cases need care. Duplicate ids behave as before. If the deck holds two copies of 1011 and both are picked in turn, the first `UpLvCard(1011)` replaces the first copy, and the second call finds the remaining copy because the first slot now holds 1012. `RemoveCard` still removes only the first copy. An empty deck now gives false or an early return with no save, where today it saved an unchanged list. That save was redundant, so skipping it loses nothing. I leave `GetCardToOwnGroup` alone because it builds new cards instead of editing existing ones, and it already guards the max level.

The comments above both lookups currently state the old behaviour: that an unknown id still saves and animates, and that the next level is unlocked even without a match. They have to be rewritten to say the opposite. The summaries should also mention the new return value and the early exit. The comment on the pickup loop needs to say that only successful upgrades count toward parameter 0.

A test should cover these cases. `UpLvCard` on an id missing from the deck returns false and leaves both the lock state of `cardID + 1` and the saved deck untouched. `UpLvCard` on a max-level id returns false and does not change the card. `UpLvCard` on a present, upgradable id returns true, replaces exactly one card with `cardID + 1` and opens it in the collection. `RemoveCard` with an unknown id and `isShowAni` true opens no layer and leaves the deck as it was. `RemoveCard` with a known id removes exactly one copy. Finally, picking up 229 with more upgrades than eligible cards upgrades every eligible card once and stops.

@@ -160,20 +160,18 @@
     }
 
     /// <summary>
-    /// 从牌组移除一张卡牌，isShowAni为是否播放移除动画
+    /// 从牌组移除一张卡牌，isShowAni为是否播放移除动画；牌组中没有该卡牌时什么也不做
     /// </summary>
     public void RemoveCard(int cardID, bool isShowAni = false)
     {
-        // Removes only the first card with this id; an unknown id removes nothing, but the save
-        // and the optional animation still happen.
-        for (int i = 0; i < ownCardList.Count; i++)
-        {
-            if (ownCardList[i].id == cardID)
-            {
-                ownCardList.RemoveAt(i);
-                break;
-            }
-        }
+        // Removes only the first card with this id; an unknown id changes nothing: no save and
+        // no removal animation.
+        int index = ownCardList.FindIndex(card => card.id == cardID);
+        if (index < 0)
+        {
+            return;
+        }
+        ownCardList.RemoveAt(index);
         Game.heroData.SetOwnCard(ownCardList);
         Game.topUi.UpdateInfo();
 
@@ -186,23 +184,27 @@
     }
 
     /// <summary>
-    /// 牌组中的一张卡牌升级
-    /// </summary>
-    public void UpLvCard(int cardID)
-    {
-        // Upgrades only the first matching card; the next level is unlocked even when no card
-        // matched.
-        for (int i = 0; i < ownCardList.Count; i++)
-        {
-            if (ownCardList[i].id == cardID)
-            {
-                ownCardList[i] = CardModel.Create(cardID + 1);
-                break;
-            }
-        }
+    /// 牌组中的一张卡牌升级，返回是否真的升级了（不在牌组中或已满级时不升级）
+    /// </summary>
+    public bool UpLvCard(int cardID)
+    {
+        // A max-level card has no next level, so nothing is upgraded or unlocked for it.
+        if (cardID % 10 == ConfigData.cardMaxLv)
+        {
+            return false;
+        }
+        // Upgrades only the first matching card; the next level is unlocked and the deck saved
+        // only when a card actually matched.
+        int index = ownCardList.FindIndex(card => card.id == cardID);
+        if (index < 0)
+        {
+            return false;
+        }
+        ownCardList[index] = CardModel.Create(cardID + 1);
         Game.lockCardModel.SetCardState(cardID + 1, eCardLockState.open);
         Game.optionData.SetLockCardData(Game.lockCardModel.ToStringData());
         Game.heroData.SetOwnCard(ownCardList);
+        return true;
     }
 
     /// <summary>
@@ -245,14 +247,18 @@
             case 230:
                 int cardType = (int)(equipID == 229 ? eHeroCardType.GongJi : eHeroCardType.FangYu);
                 // Candidates exclude max-level cards; each pick is removed from upList so one card
-                // is not upgraded twice by the same pickup, and the loop stops early when none are
-                // left.
+                // is not upgraded twice by the same pickup. Only upgrades that really happen count
+                // toward parameter 0, and the loop stops early when no candidates are left.
                 List<CardModel> upList = ownCardList.FindAll(card => card.tableData.type == cardType && card.id % 10 != ConfigData.cardMaxLv);
-                for (int i = 0; i < equip.getParam(0) && upList.Count > 0; i++)
+                int upNum = 0;
+                while (upNum < equip.getParam(0) && upList.Count > 0)
                 {
                     CardModel upCard = upList[UnityEngine.Random.Range(0, upList.Count)];
                     upList.Remove(upCard);
-                    UpLvCard(upCard.id);
+                    if (UpLvCard(upCard.id))
+                    {
+                        upNum++;
+                    }
                 }
                 break;
         }
